The server check for value-change-time leaves users guessing. When the property is missing although it is needed, the report does not say which of value-before-change and value-set, being writable, makes it necessary. A value that is both mapped and writable only gets the mapping error, so the writable flag surfaces on the next run.

The report should name the writable sibling or siblings behind a failed requirement, still counted as one error. Mapped and writable should both be reported and counted in the same run. A mapped value should not draw a date error as well.

CheckSrv fetches value-before-change and value-set by id, tests each for null and for its WritableFlag, and joins the two tests with an or. Once that condition is true, the knowledge of which side made it true is gone. VerifyIsRequired receives the object, the report, the property and its Name, but nothing about the siblings. Its message therefore probably says only that the property is required, and somebody reading the report has to open the object and compare two flags to learn why.

The second weakness is the early return for a mapped property. When VerifyIsNotMapped fails, the method returns 1 before VerifyMustBeReadonly is called. A mapping and a writable flag are independent mistakes in the same entry, yet the second one appears only after the first is repaired. The existing comment says the order follows value-before-change, so this is a deliberate habit and not a slip, but it costs the user an extra run for nothing.

For the requirement I want to keep the names and not just a yes or no. A small private method walks the two sibling ids, applies the same null and WritableFlag test as today, and collects the Name of each one that passes. The requirement applies when that list is not empty, which is the same as the present or. The ids move into one static array, so the rule and the explanation come from one source and cannot drift apart.

I considered building the message straight from valueBeforeChange and valueSet in the failing branch. That would repeat both flag tests next to the condition that has just evaluated them, plus a third case for when both are writable. Collecting names first handles one or two siblings with the same statement, and joining them with "and" reads naturally in either case.

I also considered replacing the text that VerifyIsRequired reports. I prefer to leave it alone, because that helper is probably shared by many properties and its wording may be familiar to users. The cause goes in as a further report line, built with the same ErrorStr call that the date error uses. Since bntProperty may be null at that point, the line takes the class's own Name and not bntProperty.Name. Both lines describe one error, so the method still returns 1.

Take an object whose value-set is writable, whose value-before-change is absent, and which has no value-change-time. Under the present lines the condition is true through its second half, VerifyIsRequired fails, and the result is 1 with no cause given by this method. Under the new lines the list holds just the name of value-set, the same check fails, and a line reading "Property is required by writable value-set" follows it, assuming the sibling's Name is spelled that way. The result is still 1. If both siblings are writable, the text names value-before-change first and value-set second, following the array.

For the mapped case I hold the outcome of VerifyIsNotMapped in a local, count it, and carry on to the read-only check. A mapped property with the writable flag set gives 1 today and will give 2, with both problems reported. A mapped property that is read-only gives 1 before and after. That rise from 1 to 2 is the one change in the returned number, and the task asks for it.

Simply removing the early return would be wrong, though. The date parse would then run on a value that probably holds a mapping reference and not a date, and the user would get a complaint about date syntax for something never meant as a date. So the method returns the count before the parse when the property is mapped. An unmapped value takes the same route as now: the read-only check, then TryParse, each adding one on failure.

The upper bound of the result does not move. A mapped value can add one for the mapping and one for the flag; an unmapped one can add one for the flag and one for the date. No path reaches three, so the range of 0 to 2 in the header comment still holds, but the sentence saying that a mapped value fails at once does not. That part of the header has to be rewritten, and it should also mention that the cause of a failed requirement is reported.

Callers see two differences: one more report line when the requirement fails, and a count of 2 for mapped and writable. The factory constructs the class with the parent object alone, and the constructor keeps that signature. It still has to be checked that whatever consumes the report relies on the returned count and not on the number of lines, because a failed requirement now yields at least one line more than it counts.

Tests should pin the requirement with only value-before-change writable, only value-set writable, both writable and neither, checking the names in the text and a result of 1 in each failing case. Siblings that are present but not writable should never be named. For the mapped branch, the useful cases are mapped and read-only giving 1, mapped and writable giving 2, and neither of them producing a date error. An unmapped, writable value with an unparsable date should still give 2, which guards the path I mean to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Validates value-change-time as a date-time whose requirement depends on two siblings. If either
- * value-before-change or value-set exists and is writable, this property must be present. A
- * present, non-empty value fails at once if it is mapped. After that, a writable flag and a date
- * that does not parse each add one, so CheckSrv returns 0 to 2. CompileSrv encodes a date-time
+ * value-before-change or value-set exists and is writable, this property must be present, and a
+ * failed requirement is reported together with the writable siblings that cause it. For a present,
+ * non-empty value, a mapping and a writable flag each add one. The date is parsed only if the value
+ * is not mapped, and adds one if it does not parse. So CheckSrv returns 0 to 2. CompileSrv encodes a date-time
  * entry, Map only reports an error, and GetSramSize reserves 4 unless the property is media.
  */
 using DalmeVio.BACnetProperties._utils;
@@ -17,6 +18,14 @@
     public class value_change_time : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string RequiredByMsg = "Property is required by writable {0}";
+
+        // Siblings that make this property required as soon as one of them is writable.
+        private static readonly uint[] RequiringSiblings =
+        {
+            (uint)SBacs.PropertyType.value_before_change,
+            (uint)SBacs.PropertyType.value_set
+        };
 
         public value_change_time(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.value_change_time
@@ -30,17 +39,19 @@
                                      List<string> strReport)
         {
             BACnetBntProperty bntProperty = bntObject.getProperty(Id);
-            // Both siblings are fetched by id. Either may be missing; the null tests in the
-            // condition below cover that.
-            BACnetBntProperty valueBeforeChange = bntObject.GetPropertyById((uint)SBacs.PropertyType.value_before_change);
-            BACnetBntProperty valueSet = bntObject.GetPropertyById((uint)SBacs.PropertyType.value_set);
 
             // Always required if 'value-set' or 'value-before-change' is defined as writable
-            if (((valueBeforeChange != null) && valueBeforeChange.Flags.WritableFlag)
-               || ((valueSet != null) && valueSet.Flags.WritableFlag))
+            List<string> writableSiblings = GetWritableSiblings(bntObject);
+            if (writableSiblings.Count > 0)
             {
                 if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
+                {
+                    // This line only adds the cause to the error reported above, so the two
+                    // count as one. bntProperty may be null here, hence the own Name.
+                    string cause = string.Format(RequiredByMsg, string.Join(" and ", writableSiblings.ToArray()));
+                    strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, cause));
                     return 1;
+                }
             }
 
             // This is reached when neither sibling is writable, or when the requirement check
@@ -48,13 +59,18 @@
             if (bntProperty == null || bntProperty.IsEmpty)
                 return 0;
 
-            // A mapped property returns 1 at once, the same order as in value-before-change.
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
-                return 1;
+            int errCount = 0;
+            // A mapping does not end the check: a writable flag is reported in the same run.
+            bool isMapped = !PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            if (isMapped)
+                errCount++;
 
-            int errCount = 0;
             if(!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty))
                 errCount++;
+
+            // A mapped value is not meant as a date, so a parse error would only mislead.
+            if (isMapped)
+                return errCount;
 
             BACnetDateTime dateValue;
             string errMsg;
@@ -65,6 +81,20 @@
                 errCount++;
             }
             return errCount;
+        }
+
+        // Returns the names of the siblings whose writable flag makes this property required.
+        // Either sibling may be missing from the object.
+        private static List<string> GetWritableSiblings(BACnetBntObject bntObject)
+        {
+            List<string> names = new List<string>();
+            foreach (uint siblingId in RequiringSiblings)
+            {
+                BACnetBntProperty sibling = bntObject.GetPropertyById(siblingId);
+                if ((sibling != null) && sibling.Flags.WritableFlag)
+                    names.Add(sibling.Name);
+            }
+            return names;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
